The department collection can load a single department by shop code and department code, but the only delete it offers wipes every department of a shop, along with their sub-departments. A caller that wants to remove one department has to either delete the whole shop and rebuild it, or remove the sub-department rows some other way. The collection should offer a delete for one department, matched by shop and department code the same way the two-argument load matches. It should remove that department's sub-departments with it, all or nothing in one transaction, with the same long command timeout as today's shop-wide delete.

Today `DeleteByShop` builds two hard-coded statements. The first joins `Department a` to `SubDepartment b` on `DepartmentID` and deletes the `b` rows whose department has the given `ShopCode`. The second deletes from `Department` by `ShopCode`. Both run inside `Component.AppServer.BeginTransaction()` and `Commit()`, each with `CommandTimeout = 600`. Any exception triggers `Rollback()` and a rethrow. The order matters, and the comment in the method says why: sub-departments are found through their parent row, so the parents must still exist when the first statement runs.

The class is asymmetric. `Load` has a shop-only overload and a shop-plus-department overload that matches `ShopCode` and `Code` together. Delete has only the shop-wide form. The PSV department import calls `DeleteByShop(ShopCode)` and then re-adds each line, so a full wipe is what it wants. A caller that needs to drop a single department, though, has no safe way to do it. Deleting the `Department` row alone would leave orphaned sub-department rows, or fail on a foreign key. The ordering and transaction logic also lives only inside `DeleteByShop`.

I could copy `DeleteByShop` into a second method and change the two SQL strings. That duplicates the transaction handling, the ordering rule, the timeout and the rollback, and any later fix would have to land in both copies. Instead I move the body into a private `DeleteDepartments(string departmentFilter, Action<SqlCommand> addParameters)`. The public methods then only say which departments they mean and which parameters that needs. `DeleteByShop` keeps its name and signature, so the PSV import still compiles and behaves the same. The new public `DeleteByDepartment(string shopCode, string departmentCode)` mirrors the two-argument `Load`.

Both statements must apply the same filter text, and the join form names the department table `a`. So I write the second statement as `delete a from Department a where ...`, which is valid T-SQL. The filter can then always refer to `a.ShopCode` and `a.Code` and drop into either statement unchanged. For the shop case the departments statement becomes `delete a from Department a where a.ShopCode=@shopCode`, which deletes the same rows as the old `delete from Department where ShopCode=@shopCode`. The sub-department statement keeps its join. Only the literal tab before the condition becomes a plain space, which makes no difference to SQL Server.

Each `SqlCommand` needs its own parameter collection, so the helper calls `addParameters` once for each command rather than sharing a parameter list. The null handling stays where it was. Both public methods pass `shopCode ?? string.Empty`, and the new one also passes `departmentCode ?? string.Empty`, exactly as `Load(string, string)` does. A null department code therefore matches departments whose `Code` is empty, consistent with how loading treats it.

The timeout of 600 appears twice as a bare number, with a comment explaining it. I lift it into a private constant `DeleteTimeoutSeconds` so that both statements in both delete paths use one value, and I adjust the comment to refer to it. The comment about sub-departments being found "through their department's ShopCode" stops being true once the filter can also name `Code`. I reword it to say they are found through their department's columns, which keeps the ordering reason intact.

Take shop "S01" containing departments "D10" and "D20", each with two sub-departments. Today the only delete is `DeleteByShop("S01")`. It removes all four sub-department rows and both department rows, and a caller wanting only "D10" gone has to reinsert "D20" and its children afterwards. With the new method, `DeleteByDepartment("S01", "D10")` runs the join delete with `a.ShopCode=@shopCode and a.Code=@departmentCode`. That removes only D10's two sub-departments, then removes the D10 row, and commits, leaving D20 and its children untouched. `DeleteByShop("S01")` still removes all six rows, as before.

Edge cases: if no department matches, both statements affect zero rows and the transaction commits without error, just as a shop-wide delete of an empty shop does today. If the second statement fails, the rollback also restores the sub-departments removed by the first, because the helper's try block spans both. The catch still rolls back and rethrows the original exception unchanged. The `Load` overloads, `AddNewCore` and the constructor are not involved. The parameterless `Load()` used by the import engine probably comes from the base collection and is unaffected.

A test should pin down four things. Deleting one department leaves its siblings and their sub-departments in place. The deleted department's sub-departments are gone. A null department code behaves like an empty one. `DeleteByShop` still clears every department and sub-department of the shop and nothing belonging to another shop. A failure injected between the two statements should leave every row intact.

@@ -7,6 +7,11 @@
 {
     class Departments : PersistentObjects.PersistentDepartmentCollection<Department>
     {
+        /// <summary>
+        /// Each delete may run up to this many seconds.
+        /// </summary>
+        private const int DeleteTimeoutSeconds = 600;
+
         public Departments() : base(Component.AppServer) { }
 
         /// <summary>
@@ -53,26 +58,50 @@
         /// </summary>
         public void DeleteByShop(string shopCode)
         {
+            DeleteDepartments("a.ShopCode=@shopCode", cmd =>
+                cmd.Parameters.AddWithValue("@shopCode", shopCode ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Deletes one department of a shop, matched by shop code and department code together,
+        /// and its sub-departments, in one transaction. Any failure rolls both back and rethrows.
+        /// </summary>
+        public void DeleteByDepartment(string shopCode, string departmentCode)
+        {
+            DeleteDepartments("a.ShopCode=@shopCode and a.Code=@departmentCode", cmd =>
+            {
+                cmd.Parameters.AddWithValue("@shopCode", shopCode ?? string.Empty);
+                cmd.Parameters.AddWithValue("@departmentCode", departmentCode ?? string.Empty);
+            });
+        }
+
+        /// <summary>
+        /// Deletes the departments matched by departmentFilter, which refers to the Department table
+        /// as alias a, and their sub-departments, in one transaction. addParameters supplies the
+        /// filter's parameters to each command. Any failure rolls both back and rethrows.
+        /// </summary>
+        private void DeleteDepartments(string departmentFilter, Action<SqlCommand> addParameters)
+        {
             try
             {
                 Component.AppServer.BeginTransaction();
 
                 // Delete the sub departments first.
-                string deleteSubDepts = "delete b from Department a, SubDepartment b where a.DepartmentID=b.DepartmentID and\ta.ShopCode=@shopCode";
+                string deleteSubDepts = "delete b from Department a, SubDepartment b where a.DepartmentID=b.DepartmentID and " + departmentFilter;
                 // Then delete the departments.
-                string deleteDepts = "delete from Department where ShopCode=@shopCode";
+                string deleteDepts = "delete a from Department a where " + departmentFilter;
 
-                // Sub-departments are found through their department's ShopCode, so they must be
+                // Sub-departments are found through their department's columns, so they must be
                 // deleted while those departments still exist.
                 var cmdSubDepts = (SqlCommand)PrepareTextCommand(deleteSubDepts);
-                cmdSubDepts.Parameters.AddWithValue("@shopCode", shopCode ?? string.Empty);
-                // Each delete may run up to 600 seconds.
-                cmdSubDepts.CommandTimeout = 600;
+                addParameters(cmdSubDepts);
+                // Each delete may run up to DeleteTimeoutSeconds.
+                cmdSubDepts.CommandTimeout = DeleteTimeoutSeconds;
                 cmdSubDepts.ExecuteNonQuery();
 
                 var cmdDepts = (SqlCommand)PrepareTextCommand(deleteDepts);
-                cmdDepts.Parameters.AddWithValue("@shopCode", shopCode ?? string.Empty);
-                cmdDepts.CommandTimeout = 600;
+                addParameters(cmdDepts);
+                cmdDepts.CommandTimeout = DeleteTimeoutSeconds;
                 cmdDepts.ExecuteNonQuery();
 
                 Component.AppServer.Commit();
